The date dimension filter accepts a time-duration dimension when the measure group's entity has a usable DateTime property, but it only ever answers yes or no. Code that goes on to offer the user a date field for that dimension has to repeat the same property test and can drift from it. Let callers ask for the DateTime properties of an entity that count for the filter, in the entity's own order, with an empty result when there are none. Which dimensions are accepted, and how the filter is obtained today, must stay as they are.

The filter's whole decision about the entity rests on ExistDateTimeTypeProperty. It takes the entity, asks it for all its properties, and walks them until one passes base.AcceptPropertyType and has a BasicType equal to BasicDataType.DateTime. At that point it sets exists to true and breaks. The property that settled the question is known inside the loop and then thrown away, so the only thing that leaves the method is a bool.

That is enough to decide whether a dimension may be shown, but not for the step that naturally follows. Once a time-duration dimension is accepted, something probably has to pick which date field of the entity it is bound to. Such code would have to write the two-part condition again, and AcceptPropertyType is reached through base here, so an outside class probably cannot call it at all. Two versions of one rule can disagree, and then a dimension is accepted with no field to choose, or a field is offered that the filter itself does not count.

So I want the rule in one place, with both answers drawn from it. I move the condition into a small private method, IsDateTimeProperty, and the walk into FindDateTimeProperties, which yields each property that passes. ExistDateTimeTypeProperty then asks whether that sequence has a first element. The new public GetDateTimeProperties takes an IEntityInfo and copies the whole sequence into an array. Neither answer can drift from the other, because there is only one condition to change.

The iterator matters for the existing answer. Building the full list and comparing its length with zero would also give the right bool, but it would test every property on every check, where the present loop stops at the first hit. With a lazy sequence, returning true from inside the foreach ends the walk at the same property as the break does now. Keeping the base call in IsDateTimeProperty also keeps it out of the iterator body, where older compilers warn about access through base.

How callers reach the list needs some thought. The single instance is handed out as IGroupInfoDimFilter, and the program does use it that way: a factory assigns DateDimFilter.Instance to its filter variable. A public instance method would therefore force a downcast on anyone who wants the list. Adding a member to the interface is worse, since every other filter behind it would have to answer a question that only makes sense for dates. A static method on DateDimFilter avoids both.

A static method still needs an object, because AcceptPropertyType is an instance member of the base class. I give the _Instance field its concrete type and let a private SingleInstance property take over the existing lazy getter. Instance keeps its name and its IGroupInfoDimFilter type and simply returns SingleInstance, so the factory's assignment compiles as before and receives the same object. The alternative is to cast Instance back to DateDimFilter inside the new method, which works but hides a fact the compiler can check for itself.

Take an entity whose properties are OrderNo, a string, then OrderDate and ShipDate, both DateTime and both accepted by the base check. Under the present lines the loop skips OrderNo, sets exists at OrderDate and breaks, so the result is true and ShipDate is never looked at. Under the new lines ExistDateTimeTypeProperty still returns true at OrderDate, while GetDateTimeProperties returns an array of two, OrderDate followed by ShipDate. Now take an entity whose only DateTime property is refused by AcceptPropertyType. The present result is false; it stays false, and the list has length 0.

The empty cases follow what is already there. A null entity, a null property array and an array of length 0 all give false today. In the iterator each of them becomes a yield break, so the bool remains false and the list comes back as an empty array and never as null. A caller can loop over the result straight away. I take the entity as the parameter and not the measure group, because the entity is what the existing method works on and its null case already has a defined meaning.

I return an array because GetAllProperties does too, and because it is a fresh copy on every call: a caller that sorts or overwrites its elements does not disturb anything the filter holds. The order is that of GetAllProperties, which lets a caller treat the first element as the very property that made the filter say yes. The generic collections namespace becomes a new import, and the opening comment gains a sentence saying that the class can also list these properties.

Tests should pin the agreement between the two answers: for the same entity, a non-empty list exactly when the condition on the entity holds. Beyond that I would cover the mixed entity above with its order, an entity with a refused DateTime property, a null entity, and an entity whose GetAllProperties returns null. One more check is that Instance yields the same object before and after the list is requested, including when the list is the first thing anyone asks for, since that call may now be the one that creates the instance.

@@ -1,9 +1,11 @@
 /*
  * Singleton filter that accepts time-duration-hierarchy dimensions whenever the measure group's
  * entity has at least one persistent or query property of DateTime basic type. It does not inspect
- * the levels beyond the base checks.
+ * the levels beyond the base checks. It can also list the properties of an entity that count for
+ * this decision.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Runtime.Metadata.Model.BI;
 using VALRELIO.Runtime.Metadata.Model.Entity;
@@ -13,12 +15,23 @@
     public class DateDimFilter : AbstractDimFilter
     {
         private static readonly object lockFlag = new object();
-        private static IGroupInfoDimFilter _Instance;
+        private static DateDimFilter _Instance;
         /// <summary>
         /// Lazily creates the single instance with a double-checked lock; the private constructor
         /// rules out other instances.
         /// </summary>
         public static IGroupInfoDimFilter Instance
+        {
+            get
+            {
+                return SingleInstance;
+            }
+        }
+
+        /// <summary>
+        /// The same instance under its own type, for the static members of this class.
+        /// </summary>
+        private static DateDimFilter SingleInstance
         {
             get
             {
@@ -37,6 +50,16 @@
         }
         private DateDimFilter()
         { }
+
+        /// <summary>
+        /// Returns the persistent or query DateTime properties of the entity, in the entity's order.
+        /// These are the properties that make the filter accept a time-duration dimension. The
+        /// result is a new array on each call, and is empty when nothing matches.
+        /// </summary>
+        public static IPropertyInfo[] GetDateTimeProperties(IEntityInfo entity)
+        {
+            return new List<IPropertyInfo>(SingleInstance.FindDateTimeProperties(entity)).ToArray();
+        }
 
         protected override bool AcceptDimType(DimType dimType)
         {
@@ -65,25 +88,40 @@
         /// </summary>
         private bool ExistDateTimeTypeProperty(IEntityInfo entity)
         {
+            foreach (IPropertyInfo property in FindDateTimeProperties(entity))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the matching properties one by one, so a caller can stop at the first. A null
+        /// entity or an empty property list yields nothing.
+        /// </summary>
+        private IEnumerable<IPropertyInfo> FindDateTimeProperties(IEntityInfo entity)
+        {
             if (entity == null)
             {
-                return false;
+                yield break;
             }
             IPropertyInfo[] properties = entity.GetAllProperties();
             if (properties == null || properties.Length == 0)
             {
-                return false;
+                yield break;
             }
-            bool exists = false;
             foreach (IPropertyInfo property in properties)
             {
-                if (base.AcceptPropertyType(property) && property.DataType.BasicType == BasicDataType.DateTime)
+                if (IsDateTimeProperty(property))
                 {
-                    exists = true;
-                    break;
+                    yield return property;
                 }
             }
-            return exists;
+        }
+
+        private bool IsDateTimeProperty(IPropertyInfo property)
+        {
+            return base.AcceptPropertyType(property) && property.DataType.BasicType == BasicDataType.DateTime;
         }
     }
 }
